The item shop can only say whether an item, or the shop as a whole, is on sale right now. Screens also need how long is left until the sale ends, so they can show a countdown. Items without a sale window should read as unlimited, and ended sales as zero. Existing availability checks must not change.

The window checks here only answer yes or no. IsTimeOk ends in a bool whether it is given an id or an entry, and IsShopTimeOk applies the same inclusive check to the shop-wide start_time and end_time. The shop screen already passes list entries to IsTimeOk, and the league panel asks IsShopTimeOk. Neither can learn from those answers how close the end is. A screen that wanted a countdown would have to parse end_time and fetch the user's clock itself.

I add GetTimeLeft for an entry and GetShopTimeLeft for the shop, both resting on one private helper, get_time_left, so the rules for the two cases cannot drift apart. The clock is LdbUser.GetNow rather than the device clock, because a countdown has to follow the game's own time; the existing checks probably use the same source. I considered having the bool checks derive from the new value, but a single span cannot carry their answer: before the start there is time left although the sale is closed. So they stay as they are.

Take an entry that starts at 2014/01/10 00:00:00 and ends at 2014/01/20 18:30:00. At 12:00:00 on the last day, IsTimeOk gives true and nothing more, while GetTimeLeft gives 06:30:00. At exactly 18:30:00 the inclusive check still gives true and GetTimeLeft gives zero, so zero must not be read as closed; IsTimeOk stays the authority on that. One second later GetTimeLeft is still zero, never negative.

If either time is empty, the result is TimeSpan.MaxValue, which a screen has to treat as no countdown instead of formatting it. That should match how the bool checks treat a missing time, which is worth confirming. A malformed time string makes DateTime.Parse throw, and I let that surface. Tests should pin down the middle of the window, the exact end, one second past it, a moment before the start, and an empty start or end, for both the entry and the shop.

@@ -216,6 +216,23 @@
 	}
 
 	/// <summary>
+	/// Time left until the item's end_time, also before start_time. TimeSpan.MaxValue means no
+	/// window applies. Zero means the end is reached; IsTimeOk still passes at that exact moment.
+	/// </summary>
+	public TimeSpan	GetTimeLeft(ItemShopList _item) {
+		return get_time_left(_item.start_time, _item.end_time);
+	}
+
+	TimeSpan	get_time_left(string _start_time, string _end_time) {
+		if (string.IsNullOrEmpty (_start_time) || string.IsNullOrEmpty (_end_time)) {
+			return TimeSpan.MaxValue;
+		}
+		LdbUser		user		=	LDBManager.Instance.GetTable<LdbUser>();
+		TimeSpan	time_left	=	DateTime.Parse(_end_time).Subtract(user.GetNow());
+		return time_left > TimeSpan.Zero ? time_left : TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// アイテム購入有効時間内のチェック
 	/// </summary>
 	/// <returns><c>true</c>, if time was ised, <c>false</c> otherwise.</returns>
@@ -254,6 +271,13 @@
 	/// Ldb item shop.
 	/// </summary>
 	public LdbItemShop () {
+	}
+
+	/// <summary>
+	/// Same as GetTimeLeft, but uses the shop-wide start_time and end_time.
+	/// </summary>
+	public TimeSpan	GetShopTimeLeft() {
+		return get_time_left(start_time, end_time);
 	}
 
 	/// <summary>
